The victory look of the battle meter is never fully entered or fully left. When the value reaches 100, the fill stays at whatever partial amount it last showed. When the value later drops below 100, the first two victory effects stay switched on. If it reaches 100 again, the sound plays but the effects do not animate, because their tweens have already run. The fill should match the value in both states, the effects should go away on a drop, and each return to 100 should play them from the start.

OnProc decides between two looks each time it is called. At 100 or more, outside battles of type 2, it puts the button into Auto, shows victry_obj_, reveals two effects, hides escape_obj_ and plays BATTLE_BARRIER_CONFIRM. Otherwise it puts the button back to Escape, swaps the two objects over and writes the fill. The two branches are meant to mirror each other, but they don't, and both faults come from that mismatch.

The first mismatch is the fill. meter_ef_sprite_.fillAmount is assigned only in the retreat branch, so the call that crosses into the auto state never touches it. If one call sees 45 and the next sees 100, the sprite is left at 0.45 while everything else announces a full meter. A value that climbs in small steps hides this better, since the last partial amount is then close to full, but the fill is still never set to full by that branch.

The second mismatch is the effects. The auto branch activates victry_eff_1_ and victry_eff_2_, and nothing in the retreat branch deactivates them. Hiding victry_obj_ might cover them if they are its children in the scene, which I would have to check, but their own active flags stay on either way. Start is the only place that ever switches them off, and it does not run again when the value drops.

Replay fails for a related reason. The guard on return_flag does open again after a drop, because the retreat branch resets the flag to Escape, so the second arrival at 100 calls _setActive once more and plays the sound once more. But _setActive only calls PlayForward on the TweenAlpha and TweenScale, and a tween that has already run to its end has nowhere further forward to go. The player gets the sound and no matching animation.

I want entering and leaving to be two explicit, symmetrical steps, so I move each branch's work into its own method, _enterVictory and _leaveVictory, and let OnProc only choose between them. The condition goes into _isVictory with the type 2 exception documented beside it. The value is still compared first, so the battle environment is still consulted only once the value is at least 100, exactly as now.

The fill belongs to neither step, because it should follow the value in both states. I assign it once at the top of OnProc, before the branch, which makes it impossible for one state to forget it. Setting a literal full amount inside _enterVictory would also cure the symptom, but it would leave two places that have to agree about the fill. Since the auto state now feeds values above 100 through the same line, I clamp the result to the 0 to 1 range; a value of 120 gives 1 rather than 1.2. In a type 2 battle the present code passes that 1.2 to the sprite, so the clamp reaches that case too, and a full meter is the only sensible reading of it.

For the replay, I rewind both tweens with ResetToBeginning immediately before playing them forward, inside _setActive. Rewinding on the way out would work as well, but doing it at the moment of showing means the result does not depend on how the effect was last hidden, or on whether its tweens were cut off halfway through. I also consider playing the tweens in reverse on a drop so the effects fade away. That needs something to watch for the end of the reverse run and cancel it if the value climbs back in the meantime, and it would stall if the effects sit under an object that has just been hidden. Hiding them at once matches how victry_obj_ itself disappears.

_leaveVictory runs on every call below 100, not just on the transition. That is already how the retreat branch behaves: it sets the flag and both objects each time. Deactivating something already inactive does nothing, so the two extra calls are harmless, and I avoid having to trust whatever return_flag happens to hold before the first call. _enterVictory does need its guard, because repeating it would restart the tweens and the sound on each call.

Take the sequence 45, 100, 60, 100 in an ordinary battle. Today the fill goes 0.45, 0.45, 0.60, 0.60, the effects remain active through the 60, and the last step plays only the sound visibly paired with nothing. Afterwards the fill goes 0.45, 1, 0.60, 1, the effects are inactive at 60, and both arrivals at 100 run the tweens from their beginning.

Start can share the same helper for the first two effects, so that what counts as hidden is written down in one place. victry_eff_3_ keeps its separate line there, because this class never shows it and I see no reason to begin doing so. The comments need care as well: the one on the guard says the effects play when the value first reaches 100, which should read as once per entry, and the file header should describe both directions.

The collider check after the branch is left as it is, so a moving meter still disables the button even when is_collider is true. BattleMeter drives is_collider on two of these meters, victory_meter_ and major_meter_, from its own is_Active, and that assignment keeps its meaning. All the state I rely on lives on each instance's own button and objects, so one meter dropping does not disturb the other.

A test should pin down the round trip rather than only the first arrival: fill and active flags at 45, 100, 60 and 100 again, with the tweens back at their start when the second entry begins. It should also check that a repeated call at 100 neither restarts the effects nor plays the sound twice, and that a type 2 battle at 100 keeps the retreat button with a full meter. An exact 100 deserves its own case, since the comparison includes it.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle meter whose button switches between retreat and auto once the value reaches 100.
- * Each OnProc call either locks in the victory look or shows the partial fill, then sets whether
- * the button's collider is enabled. The victory effects start hidden and are revealed with tweens.
+ * Each OnProc call sets the fill from the value, enters or leaves the victory look, then sets
+ * whether the button's collider is enabled. The victory effects start hidden, are revealed with
+ * tweens each time the victory look is entered, and are hidden again when it is left.
  */
 using UnityEngine;
 using Academy.UI;
@@ -43,37 +44,29 @@
         public void Start()
         {
             // Only the first two effects are ever shown by this class; all three start hidden.
-            victry_eff_1_.SetActive(false);
-            victry_eff_2_.SetActive(false);
+            _hideEffects();
             victry_eff_3_.SetActive(false);
 
         }
 
         protected override void OnProc()
         {
-            // Battles of type 2 never reach the auto state, whatever the value.
-            if (current_value >= 100.0f && AppGameData.temporary.arcana_battle_container.battle_environment.battle_type != 2)
+            // The fill follows the value in both states. Example: a current_value of 45 gives a
+            // fillAmount of 0.45, and 100 or more gives a full meter.
+            meter_ef_sprite_.fillAmount = Mathf.Clamp01(current_value / 100.0f);
+
+            if (_isVictory())
             {
-                // This guard makes the effects and sound play once, when the value first reaches
-                // 100, and not again on later calls.
+                // This guard makes the effects and sound play once each time the victory look is
+                // entered, and not again on later calls while it lasts.
                 if (button_.return_flag != (int)ButtonFlag.Auto)
                 {
-                    button_.return_flag = (int)ButtonFlag.Auto;
-                    victry_obj_.SetActive(true);
-                    _setActive(victry_eff_1_);
-                    _setActive(victry_eff_2_);
-                    escape_obj_.SetActive(false);
-                    CRI.AtomAudioPlayer.Play("BATTLE_BARRIER_CONFIRM", false, false);
+                    _enterVictory();
                 }
             }
             else
             {
-                // Below 100 the button goes back to retreat. Example: a current_value of 45 gives
-                // a fillAmount of 0.45.
-                button_.return_flag = (int)ButtonFlag.Escape;
-                victry_obj_.SetActive(false);
-                escape_obj_.SetActive(true);
-                meter_ef_sprite_.fillAmount = current_value / 100.0f;
+                _leaveVictory();
             }
             // A moving meter disables the button even when is_collider is true.
             if (is_move == true || is_collider == false)
@@ -87,17 +80,57 @@
         }
 
         /// <summary>
-        /// The object must carry both TweenAlpha and TweenScale, because both are played forward
-        /// with no null check.
+        /// Shows the object and plays its tweens from the beginning, even if they have run before.
+        /// The object must carry both TweenAlpha and TweenScale, because both are used with no
+        /// null check.
         /// </summary>
         private void _setActive(GameObject o)
         {
             o.SetActive(true);
             var tweenAlpha = o.GetComponent<TweenAlpha>();
             var tweenScale = o.GetComponent<TweenScale>();
+            // A finished tween stays at its end, so PlayForward alone would show nothing.
+            tweenAlpha.ResetToBeginning();
+            tweenScale.ResetToBeginning();
             tweenAlpha.PlayForward();
             tweenScale.PlayForward();
         }
+
+        /// <summary>
+        /// Battles of type 2 never reach the auto state, whatever the value.
+        /// </summary>
+        private bool _isVictory()
+        {
+            return current_value >= 100.0f && AppGameData.temporary.arcana_battle_container.battle_environment.battle_type != 2;
+        }
+
+        private void _enterVictory()
+        {
+            button_.return_flag = (int)ButtonFlag.Auto;
+            victry_obj_.SetActive(true);
+            _setActive(victry_eff_1_);
+            _setActive(victry_eff_2_);
+            escape_obj_.SetActive(false);
+            CRI.AtomAudioPlayer.Play("BATTLE_BARRIER_CONFIRM", false, false);
+        }
+
+        /// <summary>
+        /// Puts the button back to retreat. Repeated calls change nothing further.
+        /// </summary>
+        private void _leaveVictory()
+        {
+            button_.return_flag = (int)ButtonFlag.Escape;
+            _hideEffects();
+            victry_obj_.SetActive(false);
+            escape_obj_.SetActive(true);
+        }
+
+        private void _hideEffects()
+        {
+            victry_eff_1_.SetActive(false);
+            victry_eff_2_.SetActive(false);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
